The card texts for the Fullmetal Alchemist and Berserk cards are written out by hand, apart from the numbers that actually change the stats. Every percentage or flat bonus appears twice: once as the multiplier or amount in SetupStats and once as a string in GetStats. Nothing connects the two, so retuning a card's balance can leave it showing a wrong value to players. The card text should always follow from the values the card applies. The text every card shows today must stay exactly the same, including the sign, the rounding and the units.

Each card in this file has two overrides that describe the same numbers in different forms. SetupStats mutates `gun`, `block` and `statModifiers` with literals such as `gun.damage *= 2.80f` or `block.healing += 15f`. GetStats returns `Stat(...)` entries whose value strings, such as "+180%" or "+15 HP", were typed in separately. The header comment says so directly: the two are "kept in line only by hand", and each percentage is the multiplier minus one. The Edward doc comment repeats the warning that changing a multiplier requires editing the matching string.

The risk is plain. Someone balancing Dragonslayer might change `gun.damage *= 2.80f` to 3.0 and forget the string. The card would then still advertise "+180%" while dealing +200%. The same trap applies to every multiplier and flat amount in the file. Dragonslayer is worse because damage and size share the value 2.80 and the text "+180%", so a partial update is easy to miss.

I want one source for each number. Each card gets private constants that hold its tuning values. SetupStats applies those constants, and GetStats formats the same constants into text. I also want one small formatting helper, so the "multiplier minus one" rule is written once instead of being worked out in someone's head per card. I am adding an internal static class, CardStatText, at the top of the namespace. It has a `Percent(float multiplier)` method and two `Flat` overloads: one for whole numbers such as extra blocks, and one for decimal amounts with a unit, such as " HP" or "s".

I considered computing the text from the live `Gun` or `Block` objects. That does not work. GetStats has no access to them, and after several copies the values are compounded, so they would no longer describe what one copy does. Constants also beat a per-card lookup table keyed by stat name. A table would add indirection and make the SetupStats bodies harder to read. With constants, each assignment still reads naturally, for example `gun.damage *= DamageMultiplier`.

`Percent` computes `Mathf.RoundToInt((multiplier - 1f) * 100f)` and puts a "+" in front of non-negative results. Negative results already carry their own minus sign. Rounding is needed because floats are imprecise. 1.20f is really about 1.2000000477, so the raw change is about 20.0000048. Rounding gives 20, and Edward's damage line comes out as "+20%", exactly as today. 2.80f minus one, times 100, is about 179.999995, which rounds to 180, so Dragonslayer still reads "+180%". Alphonse's movement penalty of 0.95f gives about -5.0000012, which rounds to -5, and the line reads "-5%", matching the current hand-written text. A multiplier of exactly 1 shows "+0%". No card uses that today, but it is the honest output.

The flat formatter for decimals uses the "0.##" format with `CultureInfo.InvariantCulture`. Without the invariant culture, a player whose system uses a comma as the decimal separator would see "+0,5s" on Roy Mustang instead of "+0.5s". For the same reason the integer formatting also goes through the invariant culture. This needs a `System.Globalization` import, which I add next to `using System;`. For 15f with the unit " HP", the formatter gives "+15 HP". For 0.50f with "s" it gives "+0.5s", since "0.##" drops the trailing zero. For the int 1 it gives "+1".

Now I check every card against today's strings. Edward: "+1", "+15 HP", "+20%". Mustang: 2.40 gives "+140%", 2.50 gives "+150%", 1.80 gives "+80%", and the reload penalty gives "+0.5s". Alphonse: 1.75 gives "+75%", plus "+1" and "-5%". Dragonslayer: "+180%" twice and "+45%" from the attack-speed multiplier of 1.45. Berserker Armor: 1.35 gives "+35%". All rounded results equal the strings currently hard-coded, so no card changes what it shows. The only behaviour a player could notice is none. The positive/negative flags passed to `Stat` stay as they are, because they express design intent rather than arithmetic. The Dragonslayer attack delay is a larger-is-worse value, so it stays `false` even though its text carries a "+".

Some lines are not numbers at all. "Cleaves All" for unblockable and the long "Berserker Rage" description stay as literals. They describe the `gun.unblockable = true` assignment and the component added in ApplyCardEffect, and there is nothing numeric to derive. Dragonslayer's knockback multiplier of 3.50 is not displayed on the card today. I still move it to a named constant next to the others so all of the card's tuning lives in one place, and I do not invent a new stat line for it. That would change the card's visible text, which the task rules out.

The constants are `private const`, so nothing outside each class can depend on them. The class names that other code relies on do not change: `GutsDragonslayer` is built by name in the plugin and `GutsBerserkerArmor` is picked by name in tests. The overrides keep their signatures. CardStatText is `internal`, so it does not widen the plugin's public surface. `Mathf` comes from UnityEngine, which the file already imports.

ApplyCardEffect and RemoveCardEffect on Berserker Armor stay as they are. The component add and destroy logic has nothing to do with the stat text. Only its SetupStats and GetStats bodies switch to the constant.

Several comments become false or stale and have to be mended. The file header claim that the two overrides are "kept in line only by hand" is no longer true. It now says both read the same constants and that the helper applies the minus-one rule. Edward's doc comment on GetStats, which says "The percentages are text, not derived from SetupStats", is reversed. Its SetupStats doc names the constants instead of the raw numbers. Mustang's comment about "shown as +140%" and the reload note, and the Dragonslayer comments about "+180%" and "+45%", are reworded to refer to the constants while keeping their explanation of meaning, such as attack delay being a drawback. Berserker Armor's SetupStats comment mentions the health constant.

The rounding is the one real edge case. A future multiplier such as 1.125 would display "+12%" (12.5 rounds to even, 12, under Mathf.RoundToInt). That is the nearest whole percent, and whole percents are the style every card uses. I note the whole-number rounding in the helper's doc comment so nobody expects decimals.

A test should pin this down in two ways. First, for every card in the file, it should assert that the value strings returned by GetStats equal today's literals exactly: "+20%", "+140%", "+0.5s", "-5%", "+180%", "+35%" and so on. That guards against the refactor silently changing the visible text. Second, it should unit-test `CardStatText.Percent` on 1.20f, 0.95f, 2.80f and 1f, and test the flat formatter on 0.5f under a comma-decimal culture, so the sign, rounding and invariant formatting stay fixed.

@@ -1,13 +1,15 @@
 /*
  * Defines card classes built on AnimeCardBase. Each one supplies its title, description, rarity
  * and theme colour through small overrides. SetupStats changes the card's Gun, Block and
- * CharacterStatModifiers values, and GetStats returns the hand-written stat lines shown on the
- * card. Those two are kept in line only by hand: each percentage in GetStats is the multiplier
- * minus one, for example 2.80 shown as +180%. Guts: Berserker Armor also adds a
+ * CharacterStatModifiers values, and GetStats returns the stat lines shown on the card. Both read
+ * the same private constants, and CardStatText turns each constant into its text: a percentage is
+ * the multiplier minus one, for example 2.80 shown as +180%. A retuned value therefore cannot drift
+ * away from what the card claims. Guts: Berserker Armor also adds a
  * BerserkerArmorEffect component to the player when the card is applied and destroys it when the
  * card is removed.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnboundLib;
@@ -16,6 +18,31 @@
 
 namespace AnimeCards.Cards;
 
+/// <summary>
+/// Formats card stat lines from the same numbers that SetupStats applies.
+/// </summary>
+internal static class CardStatText
+{
+    /// <summary>
+    /// Shows a multiplier as its change in whole percent: 1.20 gives "+20%", 0.95 gives "-5%" and
+    /// 1.00 gives "+0%".
+    /// </summary>
+    public static string Percent(float multiplier)
+    {
+        int change = Mathf.RoundToInt((multiplier - 1f) * 100f);
+        return (change < 0 ? "" : "+") + change.ToString(CultureInfo.InvariantCulture) + "%";
+    }
+
+    /// <summary>Shows a flat whole-number bonus with its sign, for example 1 as "+1".</summary>
+    public static string Flat(int amount) => (amount < 0 ? "" : "+") + amount.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Shows a flat amount with up to two decimals followed by a unit, for example 0.5 and "s" as
+    /// "+0.5s", using a dot as the decimal separator in every culture.
+    /// </summary>
+    public static string Flat(float amount, string unit) => (amount < 0f ? "" : "+") + amount.ToString("0.##", CultureInfo.InvariantCulture) + unit;
+}
+
 // --- FULLMETAL ALCHEMIST: EDWARD ELRIC, ROY MUSTANG & ALPHONSE ELRIC CARDS ---
 
 public class EdwardTransmutation : AnimeCardBase
@@ -25,22 +52,31 @@
     protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Common;
     protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.NatureBrown;
 
-    /// <summary>
-    /// Adds one block charge and 15 healing on block, and multiplies damage by 1.20. Additive
-    /// fields stack linearly across copies; multiplied fields compound.
-    /// </summary>
-    public override void SetupStats(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
-    {
-        block.additionalBlocks += 1;
-        block.healing += 15f;
-        gun.damage *= 1.20f;
-    }
-
-    /// <summary>
-    /// The percentages are text, not derived from SetupStats. Changing a multiplier requires
-    /// editing the matching string. Here 1.20 is shown as +20%.
-    /// </summary>
-    protected override CardInfoStat[] GetStats() => new[] { Stat(true, "Extra Block", "+1"), Stat(true, "Alchemy Repair on Block", "+15 HP"), Stat(true, "Automail Blade Damage", "+20%") };
+    private const int ExtraBlocks = 1;
+    private const float BlockHealing = 15f;
+    private const float DamageMultiplier = 1.20f;
+
+    /// <summary>
+    /// Adds ExtraBlocks block charges and BlockHealing healing on block, and multiplies damage by
+    /// DamageMultiplier. Additive fields stack linearly across copies; multiplied fields compound.
+    /// </summary>
+    public override void SetupStats(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
+    {
+        block.additionalBlocks += ExtraBlocks;
+        block.healing += BlockHealing;
+        gun.damage *= DamageMultiplier;
+    }
+
+    /// <summary>
+    /// The stat lines are built from the constants that SetupStats applies, so changing a value
+    /// changes the card text with it. Here DamageMultiplier 1.20 is shown as +20%.
+    /// </summary>
+    protected override CardInfoStat[] GetStats() => new[]
+    {
+        Stat(true, "Extra Block", CardStatText.Flat(ExtraBlocks)),
+        Stat(true, "Alchemy Repair on Block", CardStatText.Flat(BlockHealing, " HP")),
+        Stat(true, "Automail Blade Damage", CardStatText.Percent(DamageMultiplier))
+    };
 }
 
 public class RoyMustangFlame : AnimeCardBase
@@ -50,18 +86,29 @@
     protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Rare;
     protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.FirepowerYellow;
 
-    public override void SetupStats(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
-    {
-        // 2.40 times damage is shown as +140%, and 2.50 times projectile speed as +150%.
-        gun.damage *= 2.40f;
-        gun.projectileSpeed *= 2.50f;
-        gun.size *= 1.80f;
-        // The reload penalty is added as a flat 0.5 seconds rather than multiplied, which matches
-        // the "+0.5s" line marked false in GetStats.
-        gun.reloadTimeAdd += 0.50f;
-    }
-
-    protected override CardInfoStat[] GetStats() => new[] { Stat(true, "Flame Snap Damage", "+140%"), Stat(true, "Instant Velocity", "+150%"), Stat(true, "Explosion Size", "+80%"), Stat(false, "Reload Time", "+0.5s") };
+    private const float DamageMultiplier = 2.40f;
+    private const float ProjectileSpeedMultiplier = 2.50f;
+    private const float SizeMultiplier = 1.80f;
+    private const float ReloadTimePenalty = 0.50f;
+
+    public override void SetupStats(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
+    {
+        // DamageMultiplier 2.40 is shown as +140%, and ProjectileSpeedMultiplier 2.50 as +150%.
+        gun.damage *= DamageMultiplier;
+        gun.projectileSpeed *= ProjectileSpeedMultiplier;
+        gun.size *= SizeMultiplier;
+        // The reload penalty is added as flat seconds rather than multiplied, which matches the
+        // "+0.5s" line marked false in GetStats.
+        gun.reloadTimeAdd += ReloadTimePenalty;
+    }
+
+    protected override CardInfoStat[] GetStats() => new[]
+    {
+        Stat(true, "Flame Snap Damage", CardStatText.Percent(DamageMultiplier)),
+        Stat(true, "Instant Velocity", CardStatText.Percent(ProjectileSpeedMultiplier)),
+        Stat(true, "Explosion Size", CardStatText.Percent(SizeMultiplier)),
+        Stat(false, "Reload Time", CardStatText.Flat(ReloadTimePenalty, "s"))
+    };
 }
 
 public class AlphonseIronBody : AnimeCardBase
@@ -71,15 +118,24 @@
     protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Uncommon;
     protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.TechWhite;
 
-    public override void SetupStats(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
-    {
-        // 1.75 times health is shown as +75%.
-        statModifiers.health *= 1.75f;
-        block.additionalBlocks += 1;
-        statModifiers.movementSpeed *= 0.95f; // Heavy steel plate speed penalty
-    }
-
-    protected override CardInfoStat[] GetStats() => new[] { Stat(true, "Armor Max Health", "+75%"), Stat(true, "Extra Block", "+1"), Stat(false, "Heavy Steel Speed", "-5%") };
+    private const float HealthMultiplier = 1.75f;
+    private const int ExtraBlocks = 1;
+    private const float MovementSpeedMultiplier = 0.95f; // Heavy steel plate speed penalty
+
+    public override void SetupStats(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
+    {
+        // HealthMultiplier 1.75 is shown as +75%, and MovementSpeedMultiplier 0.95 as -5%.
+        statModifiers.health *= HealthMultiplier;
+        block.additionalBlocks += ExtraBlocks;
+        statModifiers.movementSpeed *= MovementSpeedMultiplier;
+    }
+
+    protected override CardInfoStat[] GetStats() => new[]
+    {
+        Stat(true, "Armor Max Health", CardStatText.Percent(HealthMultiplier)),
+        Stat(true, "Extra Block", CardStatText.Flat(ExtraBlocks)),
+        Stat(false, "Heavy Steel Speed", CardStatText.Percent(MovementSpeedMultiplier))
+    };
 }
 
 
@@ -92,22 +148,33 @@
     protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Rare;
     protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.DestructiveRed;
 
-    public override void SetupStats(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
-    {
-        // The damage and size multipliers of 2.80 are each shown as +180%, and knockback is
-        // multiplied by 3.5.
-        gun.damage *= 2.80f;
-        gun.size *= 2.80f;
-        gun.knockback *= 3.50f;
+    private const float DamageMultiplier = 2.80f;
+    private const float SizeMultiplier = 2.80f;
+    private const float KnockbackMultiplier = 3.50f;
+    private const float AttackDelayMultiplier = 1.45f;
+
+    public override void SetupStats(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
+    {
+        // DamageMultiplier and SizeMultiplier of 2.80 are each shown as +180%. Knockback is
+        // multiplied by KnockbackMultiplier, which has no line of its own on the card.
+        gun.damage *= DamageMultiplier;
+        gun.size *= SizeMultiplier;
+        gun.knockback *= KnockbackMultiplier;
         // Unblockable is set, not multiplied, so extra copies of this card do not add anything to
         // it.
         gun.unblockable = true;
-        // Multiplying attackSpeed by 1.45 is shown as the drawback "Attack Delay +45%", so a
-        // larger value here means slower attacks.
-        gun.attackSpeed *= 1.45f;
-    }
-
-    protected override CardInfoStat[] GetStats() => new[] { Stat(true, "Dragonslayer Damage", "+180%"), Stat(true, "Colossal Size", "+180%"), Stat(true, "Unblockable", "Cleaves All"), Stat(false, "Attack Delay", "+45%") };
+        // Multiplying attackSpeed by AttackDelayMultiplier 1.45 is shown as the drawback
+        // "Attack Delay +45%", so a larger value here means slower attacks.
+        gun.attackSpeed *= AttackDelayMultiplier;
+    }
+
+    protected override CardInfoStat[] GetStats() => new[]
+    {
+        Stat(true, "Dragonslayer Damage", CardStatText.Percent(DamageMultiplier)),
+        Stat(true, "Colossal Size", CardStatText.Percent(SizeMultiplier)),
+        Stat(true, "Unblockable", "Cleaves All"),
+        Stat(false, "Attack Delay", CardStatText.Percent(AttackDelayMultiplier))
+    };
 }
 
 public class GutsBerserkerArmor : AnimeCardBase
@@ -117,11 +184,14 @@
     protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Rare;
     protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.EvilPurple;
 
-    public override void SetupStats(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
-    {
-        // SetupStats only raises health by 35%. The low-health speed and lifesteal behaviour
-        // described on the card comes from the component added in ApplyCardEffect.
-        statModifiers.health *= 1.35f;
+    private const float HealthMultiplier = 1.35f;
+
+    public override void SetupStats(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
+    {
+        // SetupStats only raises health by HealthMultiplier (1.35, shown as +35%). The low-health
+        // speed and lifesteal behaviour described on the card comes from the component added in
+        // ApplyCardEffect.
+        statModifiers.health *= HealthMultiplier;
     }
 
     public override void ApplyCardEffect(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
@@ -141,5 +211,9 @@
         if (comp != null) UnityEngine.Object.DestroyImmediate(comp);
     }
 
-    protected override CardInfoStat[] GetStats() => new[] { Stat(true, "Berserker Rage", "Speed & Lifesteal drastically increase as HP drops"), Stat(true, "Max Health", "+35%") };
-}
+    protected override CardInfoStat[] GetStats() => new[]
+    {
+        Stat(true, "Berserker Rage", "Speed & Lifesteal drastically increase as HP drops"),
+        Stat(true, "Max Health", CardStatText.Percent(HealthMultiplier))
+    };
+}
